When the data sources include more than one soil database, the soils and 1D profiles of all of them end up in one list. A name that occurs in two databases is listed twice, and its details always come from the database read first, so the other one cannot be reached. Callers should be able to give a data source's location when asking for soil names, soil details, profile names or profile details, and get only what that database holds. A null location means all databases, an unknown one gives nothing. The existing calls must keep their results.

The import loops over the data sources of type MGeoBase, resolves each location to a file, reads the soils and profiles of that file and appends them to databaseSoils and databaseProfiles. After that loop nothing remembers which file an item came from. As long as there is one database that is harmless, but the loop is plainly written for several, and with several the origin is information a caller can reasonably want.

The loss shows in the four query methods. The two id lists select the names from the combined collections without removing repeats, and the two detail methods use FirstOrDefault on the name. So a name that two databases share is offered twice, while both entries lead to the same object. The second database's version has been read, sits in memory and cannot be obtained.

Take two sources, a.mdb with the soils Clay and Sand, and b.mdb with its own Clay that has a different permeability. Today GetSoilIdList returns Clay, Sand, Clay, and GetSoilDetails for Clay returns the a.mdb figures whatever the caller had in mind. With the location b.mdb added to the call, the list becomes just Clay and the details are those of b.mdb. With a.mdb the list is Clay, Sand. Without a location both answers are exactly what they are now.

Profiles behave in the same way. If both databases contain a profile called P1, the present lookup by name returns the layers from a.mdb. Asking for P1 at b.mdb has to return the b.mdb layers, and asking for a profile at b.mdb that only a.mdb contains has to return null, just as an unknown name does today. Falling back to the other database there would bring back the very confusion I want to remove.

One alternative is to make the names unique, for instance by prefixing them with the file. I reject that because the names are what callers pass back to the detail methods; the existing tests ask for a soil by its literal name, such as the stiff clay in the MGeoBase tests. Dropping the repeated names from the combined list is no better: it changes a result that callers get today and still leaves the second database out of reach.

Another possibility is to use the dikeRingId argument as the selector, since these methods already take it and do not use it in the lookups. But the comment on the soil list says that the soils are the same for every dike ring, so giving that argument a second meaning would contradict the documented behaviour. A separate location argument says what it is. I add it as overloads and not as an optional parameter on the existing methods, so the current signatures stay in place for compiled callers and for any interface that the class probably implements in its other part.

For the key I use the resolved file and not the raw text of the location. The loop already computes it through ResolvePath, and the lookup can pass the caller's location through the same method, so a caller can hand over the value from its own data source, relative or not. The consequence is that whatever ResolvePath depends on should not change between import and query; that probably holds in normal use, but it still has to be checked. The dictionaries compare keys without regard to case, since these files probably live on a file system where a path differing only in case is the same file.

Null means all databases. That lets the existing methods delegate to the new ones with null, so each lookup is written once and the old behaviour is by construction the combined collection in its present order. A location that was never imported gives an empty collection, which the detail methods then treat as not found: an empty array for a soil and null for a profile. I prefer that to an exception, because it matches how these methods already answer an unknown name.

In the import, the combined collections keep being filled as before. Beside them, each file gets its own SoilList and its own list of profiles. I copy the soils into a fresh SoilList instead of storing the object from GetSoils, because that object is also handed to MGeobaseDB and I do not want the per-file view to depend on what happens to it there. The profiles are put into a list first, so that the result of AddSoilProfiles is enumerated only once and then shared by both collections.

Failures need some care. The soils are registered before the profiles are read, in the same order as they reach the combined list. If reading the profiles throws, the combined list already holds that file's soils, and the per-file entry holds them too, while its profiles are simply absent and come back as empty. A file that does not get as far as its soils has no entry at all. In both cases the per-file answers agree with what the combined ones contain.

A repeated import must not leave entries of databases that are no longer among the sources, so both dictionaries are cleared right where the combined collections are renewed. When the same file is named by two sources, the combined lists contain its items twice, as they do today, but the per-file entry is replaced and holds them once, which is the natural answer to a question about one file.

Tests should use two databases that share a soil name and a profile name with different content. They should pin down that each location gives its own version, that null gives the same as the call without a location, that an unknown location gives empty lists, empty soil details and a null profile, and that a second import with one source removed no longer answers for it. The existing MGeoBase tests already exercise the calls without a location and should pass untouched.

@@ -23,6 +23,11 @@
         private readonly Dictionary<string, Maps.IFeature> mapGeometries = new Dictionary<string, Maps.IFeature>();
         private SoilList databaseSoils = new SoilList();
         private List<SoilProfile1D> databaseProfiles = new List<SoilProfile1D>();
+        // The same soils and profiles, by the resolved file of the soil database they come from
+        private readonly Dictionary<string, SoilList> soilsPerFile =
+            new Dictionary<string, SoilList>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<SoilProfile1D>> profilesPerFile =
+            new Dictionary<string, List<SoilProfile1D>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The ids of the map geometries read by <see cref="ImportDataForDikeRings"/>.
@@ -52,7 +57,16 @@
         /// </summary>
         public IEnumerable<string> GetSoilIdList(string dikeRingId)
         {
-            return databaseSoils.Soils.Select(s => s.Name).ToList();
+            return GetSoilIdList(dikeRingId, null);
+        }
+
+        /// <summary>
+        /// The names of the soils of the soil database at the data location of a data source; of all
+        /// soil databases when the location is null.
+        /// </summary>
+        public IEnumerable<string> GetSoilIdList(string dikeRingId, string dataLocation)
+        {
+            return FindSoils(dataLocation).Soils.Select(s => s.Name).ToList();
         }
 
         /// <summary>
@@ -61,7 +75,16 @@
         /// </summary>
         public IEnumerable<NameValueParameter> GetSoilDetails(string dikeRingId, string soilId)
         {
-            var soil = databaseSoils.Soils.FirstOrDefault(s => s.Name == soilId);
+            return GetSoilDetails(dikeRingId, soilId, null);
+        }
+
+        /// <summary>
+        /// The same details, of the soil in the soil database at the data location of a data source;
+        /// of the first such soil in all soil databases when the location is null.
+        /// </summary>
+        public IEnumerable<NameValueParameter> GetSoilDetails(string dikeRingId, string soilId, string dataLocation)
+        {
+            var soil = FindSoils(dataLocation).Soils.FirstOrDefault(s => s.Name == soilId);
             if (soil == null)
             {
                 return new NameValueParameter[0];
@@ -77,7 +100,16 @@
 
         public IEnumerable<string> GetSoilProfile1DIdList(string dikeRingId)
         {
-            return databaseProfiles.Select(p => p.Name).ToList();
+            return GetSoilProfile1DIdList(dikeRingId, null);
+        }
+
+        /// <summary>
+        /// The names of the 1D profiles of the soil database at the data location of a data source;
+        /// of all soil databases when the location is null.
+        /// </summary>
+        public IEnumerable<string> GetSoilProfile1DIdList(string dikeRingId, string dataLocation)
+        {
+            return FindProfiles(dataLocation).Select(p => p.Name).ToList();
         }
 
         /// <summary>
@@ -85,7 +117,16 @@
         /// </summary>
         public DataPluginSoilProfile1D GetSoilProfile1DDetails(string dikeRingId, string profileId)
         {
-            var profile = databaseProfiles.FirstOrDefault(p => p.Name == profileId);
+            return GetSoilProfile1DDetails(dikeRingId, profileId, null);
+        }
+
+        /// <summary>
+        /// The layers of the 1D profile in the soil database at the data location of a data source;
+        /// of the first such profile in all soil databases when the location is null.
+        /// </summary>
+        public DataPluginSoilProfile1D GetSoilProfile1DDetails(string dikeRingId, string profileId, string dataLocation)
+        {
+            var profile = FindProfiles(dataLocation).FirstOrDefault(p => p.Name == profileId);
             if (profile == null)
             {
                 return null;
@@ -122,6 +163,24 @@
                                  .SelectMany(d => d.SurfaceLines2).FirstOrDefault(s => s.Name == surfaceLineId);
         }
 
+        private SoilList FindSoils(string dataLocation)
+        {
+            if (dataLocation == null)
+            {
+                return databaseSoils;
+            }
+            return soilsPerFile.TryGetValue(ResolvePath(dataLocation), out var soils) ? soils : new SoilList();
+        }
+
+        private List<SoilProfile1D> FindProfiles(string dataLocation)
+        {
+            if (dataLocation == null)
+            {
+                return databaseProfiles;
+            }
+            return profilesPerFile.TryGetValue(ResolvePath(dataLocation), out var profiles) ? profiles : new List<SoilProfile1D>();
+        }
+
         private static NameValueParameter Parameter(string name, IConvertible value)
         {
             return new NameValueParameter { ParameterName = name, ParameterValue = value.ToString(CultureInfo.InvariantCulture) };
@@ -154,6 +213,8 @@
             }
             databaseSoils = new SoilList();
             databaseProfiles = new List<SoilProfile1D>();
+            soilsPerFile.Clear();
+            profilesPerFile.Clear();
             foreach (var source in DataSources.Where(s => s.DataSourceType == DataSourceType.MGeoBase))
             {
                 var file = ResolvePath(source.DataLocation);
@@ -165,9 +226,13 @@
                     }
                     var soils = SoilbaseDB.Create(file).GetSoils();
                     databaseSoils.Soils.AddRange(soils.Soils);
+                    soilsPerFile[file] = new SoilList();
+                    soilsPerFile[file].Soils.AddRange(soils.Soils);
 #pragma warning disable 618
-                    databaseProfiles.AddRange(new MGeobaseDB(soils).AddSoilProfiles(file));
+                    var profiles = new List<SoilProfile1D>(new MGeobaseDB(soils).AddSoilProfiles(file));
 #pragma warning restore 618
+                    databaseProfiles.AddRange(profiles);
+                    profilesPerFile[file] = profiles;
                 }
                 catch (Exception e)
                 {
